Looking up an associated property on a dataset is not a pure read today. If the dataset has no Tag yet, the lookup puts an empty property bag there, so merely asking claims a slot that nobody has written to. There is also no direct way to ask whether a property is associated at all.

Callers should be able to ask that question, with a null value counting as not associated. Neither asking nor reading may occupy an empty Tag. Existing reads keep their results, and a Tag of a foreign type is still rejected.

GetAssociatedProperty goes through GetPropertyBag, the same helper that SetAssociatedProperty uses. That helper assigns a new PropertyBag to dataset.Tag when the slot is empty, which is right for a write and wrong for a read. The comment in the getter even says that reading attaches an empty bag to an untagged dataset. A query for the existence of a property built on that helper would inherit the side effect, so the lookup has to be sorted out along with the new question.

The side effect matters because Tag is a single slot and this class refuses to share it: anything that is not a PropertyBag leads to an InvalidOperationException. Once a read has filled the slot, code that checks Tag for null can no longer tell an untouched dataset from one that carries properties. Whether anything else in the program inspects Tag still has to be checked, but a question about a dataset should not alter it in any case.

I separate finding the bag from creating it. FindPropertyBag returns null for an empty Tag, returns the bag if there is one, and keeps the existing type check with its message. GetPropertyBag still fills an empty slot and then hands over to FindPropertyBag, so the check lives in one place. A boolean parameter on GetPropertyBag would also do, but two names say at each call site whether the slot may be claimed. The summary on GetPropertyBag speaks of the first access, which is no longer true, so it has to speak of the first write.

HasAssociatedProperty sits on top of GetAssociatedProperty with null as the default and compares the result with null. I prefer this to asking the bag directly for a key, because the two-argument indexer is the only lookup I know PropertyBag offers from this code, and I do not want to assume a contains method. The price is that a property explicitly set to null looks the same as one never set. For string properties that is a reasonable meaning, and the XML comment states it so that nobody has to guess.

Take a dataset whose Tag is null and a read of "PhysicalSpatialReference" with default null. Under the present lines Tag becomes an empty PropertyBag and the bag's indexer is asked, which probably returns the default, null. Under the new lines the result is null directly and Tag is still null. If SetAssociatedProperty first stores "EPSG:4326" under that name, the read finds the bag and uses the same indexer as before, and HasAssociatedProperty should yield true. DatasetPool makes exactly this read with a null default, so it keeps getting null for an untagged dataset and compiles as it stands.

Some edges remain. A Tag of another type, say a plain string, still throws on read, and the new query throws as well. Answering false there would hide a conflict that the next write runs into anyway. A null property name on an untagged dataset now simply gives the default, because the bag is never consulted; if PropertyBag rejects null names, which I have to check, that rejection only shows once a bag exists. A read with a non-null default on an untagged dataset returns that default itself.

A test should pin down that reading and asking both leave Tag null on a fresh dataset, and that the read returns the supplied default. After a set, the query should be true for that name and false for another one, which also confirms my assumption that the indexer returns its second argument for an unknown name. A property set to null should count as not associated, and a foreign Tag should raise InvalidOperationException for the read, the query and the write alike, with the Tag left in place.

@@ -10,7 +10,7 @@
     internal static class DatasetExtensions
     {
         /// <summary>
-        /// The Tag slot is claimed lazily on first access, so every later call on the same dataset
+        /// The Tag slot is claimed lazily on the first write, so every later call on the same dataset
         /// sees the same bag; a Tag of any other type is rejected rather than overwritten.
         /// </summary>
         private static PropertyBag GetPropertyBag(OGRWrapper.Dataset dataset)
@@ -18,6 +18,20 @@
             if (dataset.Tag == null)
             {
                 dataset.Tag = new PropertyBag();
+            }
+
+            return FindPropertyBag(dataset);
+        }
+
+        /// <summary>
+        /// Looks up the bag without claiming the Tag slot: null if the dataset has no Tag yet,
+        /// while a Tag of any other type is rejected.
+        /// </summary>
+        private static PropertyBag FindPropertyBag(OGRWrapper.Dataset dataset)
+        {
+            if (dataset.Tag == null)
+            {
+                return null;
             }
 
             var bag = dataset.Tag as PropertyBag;
@@ -45,6 +59,18 @@
         }
 
         /// <summary>
+        /// Prüft, ob einem OGR-Datensatz eine Eigenschaft zugeordnet ist,
+        /// ohne dabei einen leeren Tag zu belegen. Eine mit null belegte
+        /// Eigenschaft gilt als nicht zugeordnet.
+        /// </summary>
+        /// <param name="dataset"></param>
+        /// <param name="propertyName"></param>
+        public static bool HasAssociatedProperty(this OGRWrapper.Dataset dataset, string propertyName)
+        {
+            return GetAssociatedProperty(dataset, propertyName, null) != null;
+        }
+
+        /// <summary>
         /// Liest eine einen OGR-Datensatz zugeordnete Eigenschaft aus,
         /// die beispielsweise über <see cref="IDataProviderDescription.LayerContext"/>
         /// ausgelesen werden kann.
@@ -54,9 +80,13 @@
         /// <param name="defaultValue"></param>
         public static string GetAssociatedProperty(this OGRWrapper.Dataset dataset, string propertyName, string defaultValue)
         {
-            // Reading also attaches an empty bag to an untagged dataset; defaultValue is handed to
-            // the bag's two-argument indexer.
-            var b = GetPropertyBag(dataset);
+            // Reading leaves an untagged dataset untagged; only an existing bag is asked, with
+            // defaultValue handed to its two-argument indexer.
+            var b = FindPropertyBag(dataset);
+            if (b == null)
+            {
+                return defaultValue;
+            }
             return b[propertyName, defaultValue];
         }
     }
